When the app resumes after a long pause, it relaunches immediately, even if startup or another scene change is still running. The older change then reports late: it hides the relaunch's loading view, runs stale callbacks or error handling, or leaves an overlay behind.

The pause relaunch should wait a short, bounded time for running changes, and be dropped if a redirect resets the scene first or startup has not yet prepared its services. Once a full redirect resets the scene, earlier changes must no longer call back, touch the loading view, leave a sub controller stacked, or bring up the startup controller.

The resume branch of OnApplicationPause compares the pause length with ServerConsts.ApplicationTimeoutInterval and calls RelaunchApplication on the spot. Nothing there asks whether the app is in the middle of something. A pause can easily fall inside a scene change, because changes are asynchronous: SwitchController and AddSubController hand two callbacks to SceneControllerActivator and return.

Those callbacks have no idea that the world may have moved on. Both the success and the failure callback end in an unconditional Hide on Loading. Redirect, for anything that is not a sub controller, runs ResetScene, which re-initialises Loading, and then starts a new full-screen change. If an older change reports after that, its Hide lands on a loading view that belongs to the redirect, and its completion or failed callback runs for a screen that has been reset.

Take a concrete case. With the 600-second interval mentioned in the comment, the user pauses for 12 minutes while a SwitchController call is running. At present the resume relaunches at once, so the activator receives a second Replace before the first has answered. When the first answers, Hide takes the full-screen view away while the main controller is still being prepared. If the first fails without a failed callback, SwitchSceneErrorHandler also handles an error nobody needs any more.

With the new lines the same resume starts a coroutine that sees one running change and yields each frame. When that change reports, it leaves the list, its callback runs and its own Hide is issued as usual. The coroutine then finds the list empty and relaunches, so the two Replace calls no longer overlap. A 9-minute pause fails the strict comparison and does nothing, before and after.

I could instead relaunch immediately and merely ignore old callbacks. That protects the loading view, but the activator would still hold two replacements at once, and I cannot tell from here which one ends up on screen; that would have to be checked in the activator. Waiting avoids the question for the pause case, which is the only relaunch this class decides on by itself.

The opposite idea, queueing every change behind the running one, is worse. The app's base controller redirects to MaintenanceController or to a controller named by a response, and that may well happen while a controller is still preparing to appear. A queued redirect would then wait for a change that probably never finishes. So Redirect and RelaunchApplication stay immediate, and only the pause path waits.

The wait needs a bound for the same reason. The startup request passes only onSuccess, so if it fails nothing here ever reports the end of startup. Ten seconds of real time, measured from the resume, lets an ordinary change finish and still guarantees the relaunch. I measure with realtimeSinceStartup from a fixed starting point rather than summing frame deltas, since the first delta after a resume may include the pause itself.

To recognise outdated work I keep a counter that goes up each time Redirect resets the scene, and each running change remembers the value it started with. A flag set on listed changes would not be enough: a change leaves the list before its callback runs, and that callback may itself redirect. Comparing counters still works then, so the settling code can check again after the callback and skip Hide if the callback has just reset the scene. Today a failure handler that redirects has the redirect's view hidden by the very next statement.

The loading calls otherwise stay paired: each report that is still current issues one Hide, as now. I do not try to merge overlapping Show and Hide calls into one, because Loading may already count them, and swallowing a Hide could then leave the view up forever. Dropping a Hide is safe only after Redirect, where Loading has been initialised again in between.

The existing remark in SwitchController says an error status can occasionally arrive slightly before completion. I therefore do not make a change deaf after its first report. Removing it from the list twice is harmless, the completion field is still cleared after use, and a second report is treated as before unless a reset has happened between the two.

Sub controllers need one extra step. If AddSub succeeds after the scene was reset, the overlay has no screen to belong to, so I pass it to RemoveController, the route sub controllers already use to close themselves. A late Replace gets no such treatment, because removing it might remove the current screen. Whether the activator is content with Remove being called from inside its own success callback is something to confirm on a device.

Startup counts as a running change too. It begins once ResetScene has run and ends when the initial controller reports its status. Both startup paths hold the same complete-or-destroy block, so they now share one helper, which also refuses to call OnAppear after a reset. A failed status still destroys the game object. If the bounded wait expires while assets are being set up, the completion no longer brings up the old controller over the relaunched one.

Before that point there is nothing to relaunch: the System scene may still be loading and no controller has been shown. A flag set right after ResetScene keeps the pause path quiet until then, and startup simply goes on. A second long pause during the wait must not start a second coroutine, hence the other flag. And if a redirect resets the scene while the relaunch is waiting, the counter differs and the relaunch is dropped, so a maintenance screen is not replaced moments after it appears.

Tests should pin down these cases: with nothing running, a long pause relaunches within the same call, because the coroutine reaches RelaunchApplication without yielding; with one change running, the relaunch follows its report; with a change that never reports, it follows the ten-second limit. They should also show that a report arriving after Redirect calls neither completion nor failed and leaves the loading view up, that a late sub controller is removed, and that a failed callback which redirects keeps the new view visible.

@@ -3,12 +3,15 @@
  * reporting, configuration, settings and services, then either shows a main or title controller
  * already in the scene directly or, for other controllers, first fetches initial settings and sets
  * up asset bundles. While running it reschedules BP and ST recovery notifications when user data
- * arrives, and relaunches after a long pause. Its static methods are the shared way to swap or
- * stack scene controllers: each shows a loading view, asks SceneControllerActivator for the
- * change, and hides the loading view on success or failure.
+ * arrives, and relaunches after a long pause, once running scene changes have settled or a short
+ * wait has run out. Its static methods are the shared way to swap or stack scene controllers: each
+ * shows a loading view, asks SceneControllerActivator for the change, and hides the loading view on
+ * success or failure. A change that was still running when Redirect reset the scene is superseded:
+ * its late result no longer reaches callers or the loading view.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GameKit;
 using UnityEngine;
 
@@ -23,6 +26,51 @@
         private DateTime? _pausedTime;
 
         /// <summary>
+        /// How long a relaunch after a long pause waits for running scene changes. The wait is
+        /// bounded because a change may never report back, for example when its request fails.
+        /// </summary>
+        private const float RelaunchWaitLimitSeconds = 10f;
+
+        /// <summary>
+        /// Scene changes, including the startup one, that have begun and not reported back yet.
+        /// </summary>
+        private static readonly List<SceneTransition> _runningTransitions = new List<SceneTransition>();
+
+        /// <summary>
+        /// Goes up each time Redirect resets the scene; a transition that began under an older
+        /// value is superseded.
+        /// </summary>
+        private static int _sceneResetCount;
+
+        /// <summary>
+        /// Set once startup has prepared the services; before that there is nothing to relaunch.
+        /// </summary>
+        private bool _isBooted;
+
+        /// <summary>
+        /// True while a relaunch is waiting, so a second long pause does not start another wait.
+        /// </summary>
+        private bool _isRelaunchWaiting;
+
+        /// <summary>
+        /// One running scene change, remembering under which scene reset it began.
+        /// </summary>
+        private sealed class SceneTransition
+        {
+            private readonly int _startedResetCount;
+
+            public SceneTransition(int startedResetCount)
+            {
+                _startedResetCount = startedResetCount;
+            }
+
+            public bool IsSuperseded
+            {
+                get { return _startedResetCount != _sceneResetCount; }
+            }
+        }
+
+        /// <summary>
         /// Runs as a coroutine so it can wait for the System scene to finish loading before any
         /// service is set up.
         /// </summary>
@@ -61,6 +109,11 @@
             
             // シーン周り初期化
             ResetScene();
+
+            // From here on a long pause may relaunch, but it first waits for this transition,
+            // which ends when the initial controller reports its status.
+            _isBooted = true;
+            SceneTransition transition = BeginTransition();
             
             // The controller placed in the scene being started; both branches below call
             // OnWillAppear on it.
@@ -76,19 +129,7 @@
                 {
                     param = TitleController.GenerateParameter(initialize: true);
                 }
-                // When the transition completes the controller is shown; otherwise its game object
-                // is destroyed.
-                initialController.OnWillAppear(param, _transitionStatus =>
-                {
-                    if (_transitionStatus.IsCompleted)
-                    {
-                        initialController.OnAppear();
-                    }
-                    else
-                    {
-                        Destroy(initialController.gameObject);
-                    }
-                });
+                ShowInitialController(initialController, param, transition);
                 // Ends here, so these two controllers never wait for initial settings or asset
                 // setup.
                 yield break;
@@ -113,19 +154,13 @@
                         _response.InitialLoadAssets,
                         completion: (succeeded) =>
                         {
-                            // Runs when asset setup finishes, with the same complete-or-destroy
-                            // handling as the direct path but no parameter.
-                            initialController.OnWillAppear(null, _transitionStatus =>
+                            // Runs when asset setup finishes, with the same handling as the direct
+                            // path but no parameter. If a redirect has reset the scene during the
+                            // setup, the initial controller is no longer wanted.
+                            if (!transition.IsSuperseded)
                             {
-                                if (_transitionStatus.IsCompleted)
-                                {
-                                    initialController.OnAppear();
-                                }
-                                else
-                                {
-                                    Destroy(initialController.gameObject);
-                                }
-                            });
+                                ShowInitialController(initialController, null, transition);
+                            }
                         },
                         onProgressCallback: progress =>
                         {
@@ -150,12 +185,12 @@
                 SingletonInstance<LocalNotificationManager>.SharedInstance.Disable();
                 if (_pausedTime.HasValue)
                 {
-                    // With the default interval of 600 seconds, a 12-minute pause relaunches the
-                    // app while a 9-minute pause does not; exactly 600 seconds does not either,
-                    // since the test is strict.
+                    // With the default interval of 600 seconds, a 12-minute pause requests a
+                    // relaunch while a 9-minute pause does not; exactly 600 seconds does not
+                    // either, since the test is strict.
                     if (DateTime.Now - _pausedTime.Value > ServerConsts.ApplicationTimeoutInterval)
                     {
-                        RelaunchApplication();
+                        RequestRelaunch();
                     }
                     // Cleared in both cases so a later resume only measures a new pause.
                     _pausedTime = null;
@@ -164,6 +199,47 @@
         }
 
         /// <summary>
+        /// Relaunches after a long pause. Does nothing while startup is still preparing the
+        /// services, since no controller has been shown yet, or while a relaunch already waits.
+        /// </summary>
+        private void RequestRelaunch()
+        {
+            if (!_isBooted || _isRelaunchWaiting)
+            {
+                return;
+            }
+
+            StartCoroutine(RelaunchAfterTransitions());
+        }
+
+        /// <summary>
+        /// Waits until no scene change is running, at most RelaunchWaitLimitSeconds, and then
+        /// relaunches. With nothing running it relaunches without waiting a frame.
+        /// </summary>
+        private IEnumerator RelaunchAfterTransitions()
+        {
+            _isRelaunchWaiting = true;
+
+            int resetCount = _sceneResetCount;
+            float waitLimit = Time.realtimeSinceStartup + RelaunchWaitLimitSeconds;
+            while (resetCount == _sceneResetCount
+                   && _runningTransitions.Count > 0
+                   && Time.realtimeSinceStartup < waitLimit)
+            {
+                yield return null;
+            }
+
+            _isRelaunchWaiting = false;
+
+            // A redirect during the wait has already reset the scene; relaunching on top of it
+            // would only throw its controller away.
+            if (resetCount == _sceneResetCount)
+            {
+                RelaunchApplication();
+            }
+        }
+
+        /// <summary>
         /// Handles BP and ST the same way: a disabled setting or a full gauge cancels that
         /// notification, anything else schedules it for the time the gauge will be full.
         /// </summary>
@@ -213,8 +289,77 @@
         }
 
         /// <summary>
+        /// Registers a scene change as running; must be called before the change is requested, as
+        /// its result may arrive synchronously.
+        /// </summary>
+        private static SceneTransition BeginTransition()
+        {
+            var transition = new SceneTransition(_sceneResetCount);
+            _runningTransitions.Add(transition);
+            return transition;
+        }
+
+        /// <summary>
+        /// Ends a scene change that used the loading view: runs report and hides the view. Once the
+        /// scene has been reset the view belongs to the redirect, so a superseded change does
+        /// neither.
+        /// </summary>
+        private static void SettleTransition(SceneTransition transition, Action report)
+        {
+            _runningTransitions.Remove(transition);
+            if (transition.IsSuperseded)
+            {
+                return;
+            }
+
+            report();
+
+            // Checked again because report may itself have redirected.
+            if (!transition.IsSuperseded)
+            {
+                SingletonInstance<Loading>.SharedInstance.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Makes every scene change begun so far outdated, whether or not it ever reports back.
+        /// </summary>
+        private static void SupersedeTransitions()
+        {
+            _sceneResetCount++;
+            _runningTransitions.Clear();
+        }
+
+        /// <summary>
+        /// Brings up the controller found at startup. When its transition completes it is shown,
+        /// unless a redirect has reset the scene meanwhile; when it does not complete, its game
+        /// object is destroyed.
+        /// </summary>
+        private static void ShowInitialController(
+            Controller initialController,
+            ControllerParameter controllerParameter,
+            SceneTransition transition
+        )
+        {
+            initialController.OnWillAppear(controllerParameter, _transitionStatus =>
+            {
+                _runningTransitions.Remove(transition);
+
+                if (!_transitionStatus.IsCompleted)
+                {
+                    Destroy(initialController.gameObject);
+                }
+                else if (!transition.IsSuperseded)
+                {
+                    initialController.OnAppear();
+                }
+            });
+        }
+
+        /// <summary>
         /// Replaces the current controller: the loading view is shown first and hidden after either
-        /// outcome, whichever callback runs.
+        /// outcome, whichever callback runs. If Redirect resets the scene before the outcome
+        /// arrives, neither callback runs and the loading view is left to the redirect.
         /// </summary>
         public static void SwitchController(
             Type controllerType,
@@ -226,32 +371,37 @@
         {
             SingletonInstance<Loading>.SharedInstance.Show(loadingViewTye);
 
+            SceneTransition transition = BeginTransition();
+
             SingletonInstance<SceneControllerActivator>.SharedInstance.Replace(
                 controllerType,
                 controllerParameter,
                 (_status, controller) =>
                 {
-                    if (completion != null)
+                    SettleTransition(transition, () =>
                     {
-                        completion(controller);
-                        completion = null; // ごくわずかに完了より早くエラーステータスが飛んでくることがあったので。
-                    }
-                    SingletonInstance<Loading>.SharedInstance.Hide();
+                        if (completion != null)
+                        {
+                            completion(controller);
+                            completion = null; // ごくわずかに完了より早くエラーステータスが飛んでくることがあったので。
+                        }
+                    });
                 }, status =>
                 {
-                    // A supplied failed callback replaces the default handling entirely; without
-                    // one, errors go to SwitchSceneErrorHandler.
-                    if (failed != null)
+                    SettleTransition(transition, () =>
                     {
-                        failed(status);
-                    }
-                    else
-                    {
-                        var errorHandler = new SwitchSceneErrorHandler();
-                        errorHandler.Handle(status);
-                    }
-
-                    SingletonInstance<Loading>.SharedInstance.Hide();
+                        // A supplied failed callback replaces the default handling entirely;
+                        // without one, errors go to SwitchSceneErrorHandler.
+                        if (failed != null)
+                        {
+                            failed(status);
+                        }
+                        else
+                        {
+                            var errorHandler = new SwitchSceneErrorHandler();
+                            errorHandler.Handle(status);
+                        }
+                    });
                 });
         }
 
@@ -284,7 +434,8 @@
         /// <summary>
         /// Stacks a sub controller on top of the current one instead of replacing it; there is no
         /// failure callback, so errors always go to SwitchSceneErrorHandler, and the loading view
-        /// is hidden either way.
+        /// is hidden either way. If Redirect resets the scene before the outcome arrives, the late
+        /// sub controller is removed again and nothing is reported.
         /// </summary>
         public static void AddSubController(Type controllerType,
             ControllerParameter controllerParameter,
@@ -294,21 +445,32 @@
         {
             SingletonInstance<Loading>.SharedInstance.Show(loadingViewTye);
 
+            SceneTransition transition = BeginTransition();
+
             SingletonInstance<SceneControllerActivator>.SharedInstance.AddSub(
                 controllerType,
                 controllerParameter, (_status, _controller) =>
                 {
-                    if (completion != null)
+                    // The screen this was meant to be stacked on has been reset.
+                    if (transition.IsSuperseded)
                     {
-                        completion(_controller);
+                        RemoveController(_controller);
                     }
-                    SingletonInstance<Loading>.SharedInstance.Hide();
+
+                    SettleTransition(transition, () =>
+                    {
+                        if (completion != null)
+                        {
+                            completion(_controller);
+                        }
+                    });
                 },
                 _status => {
-                    var errorHandler = new SwitchSceneErrorHandler();
-                    errorHandler.Handle(_status);
-
-                    SingletonInstance<Loading>.SharedInstance.Hide();
+                    SettleTransition(transition, () =>
+                    {
+                        var errorHandler = new SwitchSceneErrorHandler();
+                        errorHandler.Handle(_status);
+                    });
                 });
         }
 
@@ -343,7 +505,7 @@
         /// Chooses by type: subclasses of AppSceneSubController are stacked without resetting the
         /// scene; any other type, including AppSceneSubController itself since IsSubclassOf
         /// excludes the type, resets the scene and replaces the controller behind a full-screen
-        /// loading view.
+        /// loading view. The reset happens at once and supersedes scene changes still running.
         /// </summary>
         public static void Redirect(Type controller, ControllerParameter controllerParameter)
         {
@@ -353,6 +515,8 @@
             }
             else
             {
+                // Before the new change begins, so that only older ones become outdated.
+                SupersedeTransitions();
                 ResetScene();
                 SwitchController(controller, controllerParameter, null, null, Loading.LoadingViewType.FullScreen);
             }
